When a battle starts loading, the flags left by the previous battle are still set. The revive and game-over flags are cleared only after the Battle scene has loaded. The cancel flags and the infinite-cottage-end flag are cleared later still, in separate places. Anything that runs during the load can therefore see the last battle's outcome and act on it. Every one of these flags should be back at false before loading begins, in every battle mode, and false again when the battle is set up. The rest of the loading sequence should stay as it is.

LoadResource is a coroutine that spans many frames. It clears the UI, starts an additive load of the Battle scene and, as its own comment says, resumes only once that load completes. Five flags describe how a battle went: ReviveHero and InfiniteCottageEnd on BattleManager, GameOver on EventAnalyzer, and RateUsCancel and BindFbCancel on DriverManager. All five are set to false somewhere in this method, but none of them before the scene load.

The existing comment beside ReviveHero and GameOver says the reset exists so that flags from an earlier battle do not carry into this one. The intent is right, but the timing defeats part of it. By the time those assignments run, the scene has arrived, the battle script has been created and, in Common mode, the cottage has been loaded. Any script that wakes up with the scene, or runs while the coroutine waits, reads the old values.

InfiniteCottageEnd is worse off, because it is cleared only after ProcessDelayUse, just before the hero position is updated. The two cancel flags sit between a runtime parameter request and the first panel preload. So the same idea, forgetting the last battle, is spread over three spots, and each spot leaves a different stretch of the load exposed. That scattering is the cause as much as the lateness: nothing shows which flags belong together or when they are safe to read.

Take a battle that ends with GameOver true and ReviveHero true, followed by another one. Today LoadResource begins with both true, they stay true through the whole scene load, and they turn false only when the method reaches its reset. A component in the Battle scene that checks EventAnalyzer.GameOver as it starts gets true for a battle that has not begun. With the reset as the first thing the coroutine does, the same component gets false, because the assignment happens before RemoveAllUI and before the load is even requested.

A second case is InfiniteCottageEnd left at true. Today it is still true when ClearCottageItem and ProcessDelayUse run, and only then becomes false. With the new order it is false from the first step of the load, so both of those calls and everything ahead of them run with the value a fresh battle should have. If it is already false at entry, as on the first battle of a session, nothing about it differs.

I want one private method that owns all five assignments, and I want LoadResource to call it before anything else. Moving each assignment to the top individually would also fix the timing, but it would leave a loose list at the head of an already long method. I also need the same set in a second place, and two copies of the list would drift apart just as the present spots have.

The second place is where ReviveHero and GameOver are cleared now. I keep a reset there because the load gives up control for a while, and other scripts go on running in the meantime. Something still alive from the old battle could probably raise GameOver again during that time. Today a late write like that is wiped at this point. If I only moved the reset to the top, I would lose that protection and swap one stale-flag problem for a rarer one. Calling the method twice keeps the present guarantee and adds the missing one.

Start is another candidate for the early reset, since it is part of the Unity component lifecycle, but I do not want to rely on it. LoadingManager launches this class through StartLoader, and whether Start runs ahead of the first step of LoadResource depends on how that launch is done. A loader object that is used more than once would not get a second Start either. The first statement of the coroutine is tied to the load itself, so it is the dependable spot.

One thing to check is that BattleManager.GetSingleton is now used before the Battle scene is present. ReviveHero can only carry over from an earlier battle if the manager outlives that battle, and the existing comment about carrying over assumes exactly that, so the singleton is probably available at that moment. EventAnalyzer.GameOver and the two DriverManager flags are reached through their class names, so they need no instance at all.

The order around the runtime parameter request also shifts slightly. RateUsCancel and BindFbCancel are currently cleared right after RequestUnmengParamOnlineRuntime, and they will be cleared shortly before it instead. That matters only if the request itself writes those flags, which seems unlikely given that their names speak of something being cancelled, but it is worth a look. InfiniteCottageEnd likewise gets its last reset before the panels and the hero are set up rather than after, which is harmless unless one of those steps sets it.

I leave ClearCottageItem and ProcessDelayUse where they are. Clearing cottage items also sounds like forgetting the last battle, but it works on the bag and is followed directly by processing delayed use, which probably depends on the hero being in place. Moving it would change what a player holds during the load, which is a different question from stale flags. The stop of the music in Common mode is also not part of this.

The comment at the head of the class describes the sequence and says that the revive and game-over flags are reset after the cottage load. That becomes incomplete, so it has to say that the flags are reset first and once more after the waits. It should also point to the method that holds them, so the next flag of this kind ends up there rather than in a fourth spot.

A test should set all five flags to true, take the first step of LoadResource, and assert that all five are false before the scene load has finished. A second one should raise GameOver while the load is pending and assert that it is false once the battle is running. Both are worth running in Common mode and in one of the others, since the scene wait applies to every mode. The existing check that a FightingLoading object can be found is not affected, because the class name and its public methods stay the same.

@@ -1,8 +1,12 @@
 /*
- * Loads a battle. It clears the UI, additively loads the Battle scene and creates the battle
- * script, and in Common mode it also stops the music and loads the current cottage. It then resets
- * the revive and game-over flags, preloads and opens the battle panels, loads the hero and starts
- * the battle. A frame later it plays the start animation.
+ * Loads a battle. It first resets the flags an earlier battle may have left behind, then clears the
+ * UI, additively loads the Battle scene and creates the battle script, and in Common mode it also
+ * stops the music and loads the current cottage. Once these loads are done it resets the flags
+ * again, preloads and opens the battle panels, loads the hero and starts the battle. A frame later
+ * it plays the start animation.
+ *
+ * The flags are listed in one place, ResetBattleFlags. A new flag that describes how a single
+ * battle went belongs there too, so that it is already clean while the next battle loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
 
 	public override IEnumerator LoadResource ()
 	{
+
+		// This has to come before the first yield. Scripts that wake up with the Battle scene, or
+		// that run while it loads, must not see how the previous battle ended.
+		ResetBattleFlags ();
 
 		UIPanelManager.Instance.RemoveAllUI ();
         // The coroutine resumes only once this async load completes, so the scene is present
@@ -53,16 +61,14 @@
 			break;
 		}
 		
-		// Reset on every entry so flags from an earlier battle do not carry into this one.
-		BattleManager.GetSingleton().ReviveHero = false;
-		EventAnalyzer.GameOver = false;
+		// Other scripts keep running while the scene and the cottage load, so a flag may have been
+		// raised again since the first reset. Clear them once more before the battle is set up.
+		ResetBattleFlags ();
 
 
 		//prepare UI
 		DriverManager.GetSingleton().RequestUnmengParamOnlineRuntime();
 
-		DriverManager.RateUsCancel = false;
-		DriverManager.BindFbCancel = false;
 		UIPanelManager.Instance.PreloadUI("UIPopup_weekhero");
 
         // Requests an interstitial ahead of time; on platforms other than Android and the Windows
@@ -87,8 +93,6 @@
 
 		ProxyManager.bagDataProxy.ClearCottageItem ();
 		ProxyManager.bagDataProxy.ProcessDelayUse ();
-
-		BattleManager.GetSingleton ().InfiniteCottageEnd = false;
 		
 		OperateManager.GetSingleton().UpdateHeroPosition(BattleManager.GetSingleton().CottageBattleState);
 		
@@ -117,6 +121,22 @@
 
 	}
 
+	// Sets every flag that can carry over from an earlier battle back to false.
+	// LoadResource calls this twice: before it starts loading, so that nothing reads an old value
+	// during the load, and after the loads, in case a flag was raised in the meantime.
+	// It only assigns flags and does not depend on the battle mode or on the Battle scene.
+	private void ResetBattleFlags ()
+	{
+		// how the last battle went
+		BattleManager.GetSingleton ().ReviveHero = false;
+		BattleManager.GetSingleton ().InfiniteCottageEnd = false;
+		EventAnalyzer.GameOver = false;
+
+		// what was cancelled during the last battle
+		DriverManager.RateUsCancel = false;
+		DriverManager.BindFbCancel = false;
+	}
+
 	public override void FinishLoading ()
 	{
 		base.FinishLoading ();
